The picture mode helper can tell callers what a native picture mode is called, but only as display text. Code that needs to act on the mode, for example to behave differently while a game mode is on, has to compare label strings or repeat the list of native modes itself. Callers should be able to ask which family a given mode, or the TV's current mode, belongs to and get a value that is safe to compare. Unlisted modes and failed reads should report as unknown with FALSE. Existing label texts and return values must stay as they are.

GetPictureMode takes a native AvocPictureModee value and turns it into a label. The switch inside it holds real knowledge: which native modes count as Dynamic, which as Standard, which as Game and so on. That knowledge leaves the method only as a string from ResourceCommon.Text, plus a bool that says whether the mode is listed at all.

That is fine for showing the mode on screen and poor for deciding anything. A caller that wants to know whether a game mode is on has two choices. It can compare the returned text with ResourceCommon.Text for the Game entry, which ties logic to display wording that is probably translated. Or it can copy the case labels, and that copy goes stale as soon as a native mode is added to this switch and not to the other place.

The grouping is also not something a caller would guess from the names. The comment above the switch points out that SDR10_DYNAMIC and two of the HLG filmmaker modes show as Standard, not Dynamic. Anyone who rebuilds the list by reading enum names will get exactly those wrong, so the decision should stay in one place and be offered in a usable form.

I therefore split the two jobs that the switch does today. The first is classification, from native mode to a small PictureModeGroup value. The second is wording, from that value to a ResourceCommon text. The existing case labels stay where they are and now assign a group, inside a public GetPictureModeGroup. GetPictureMode keeps its signature and becomes a thin layer that asks for the group and then for the text through a private GetGroupText.

I considered a set of yes or no helpers, such as one that only answers whether a mode is a game mode. It would be smaller, but each new question would need another method and another partial list beside the switch. I also considered returning ResourceCommon.TextType directly, since it already has matching names. That would make callers depend on the identifier of a string resource, and that type probably covers many texts that have nothing to do with picture modes.

The group names follow the labels one for one: Dynamic, Standard, Natural, Movie, Game and HdrPlus, with Unknown first so that it is also the default value of the type. Keeping them aligned with the labels means a group and the text on screen can never disagree, and it leaves GetGroupText with nothing to decide beyond a direct translation.

Take AVOC_PICTURE_MODE_SDR10_DYNAMIC as an input. Today GetPictureMode sets the text to ResourceCommon.Text of TextType.Standard and returns true. Afterwards GetPictureModeGroup gives PictureModeGroup.Standard and true, GetGroupText turns that into the same TextType.Standard lookup, and GetPictureMode again returns true. The caller of the text method sees no difference, while a caller that wants to branch can now compare with PictureModeGroup.Standard.

Take AVOC_PICTURE_MODE_FILMMAKER_GAME as a second one. At present the only answer is the Game text with true. With the split, the group call answers PictureModeGroup.Game with true, and the text call still yields the Game text. For a mode that has no case, the present default branch gives the Unknown text and false; the new default gives PictureModeGroup.Unknown and false, and GetGroupText falls to its own default, which looks up the same Unknown text.

One case deserves care. The HdrPlus branch covers two modes, and one of them is a game mode by name. Its label today is the HdrPlus text, so its group is HdrPlus and not Game. A caller that asks only for Game will not match it. Moving it would change the visible label or break the rule that groups mirror labels, so I keep it, and the summary on the type says that there is one group for each label.

Most callers will probably care about the mode the TV is in right now, so I also add GetCurrentPictureModeGroup. It reads the mode through the existing GetCurrentPictureMode that yields a native value, and so adds no second route to the native library. When that read returns false, the new method reports Unknown and false without classifying the value it was handed, because a mode that comes with a failed read should not be presented as a real group.

I give the new methods their own names and do not add another overload of GetCurrentPictureMode or GetPictureMode. Overloads that differ only in the type of an out argument are awkward to call, and a distinct name says what comes back. It also means that overload resolution for existing calls is untouched. The debug line in GetPictureMode stays at its start, so a text request still logs the mode once, and a direct group request does not log through that line.

The comments have to move with the meaning. The note about shared labels now speaks of groups as well, and the one on the default branch must say that unlisted modes give the Unknown group. Its advice still holds: a new native mode needs a case there, and one case then serves both the group and the text. A new group would need an entry in GetGroupText too, otherwise it would be shown with the Unknown text.

Tests can pin most of this without a TV, because classification is a pure function of its argument. I would check each listed native mode against its expected group, with SDR10_DYNAMIC and the two HLG filmmaker modes in the Standard case as the important rows, and AVOC_PICTURE_MODE_NONE as an unlisted one, assuming no case claims it. A second check should confirm that GetPictureMode returns the matching ResourceCommon text and the same bool for every row. The method for the current mode needs the native library or a substitute for it, and there the case to cover is a failed read giving Unknown and false.

@@ -13,6 +13,21 @@
     public sealed class Picture
     {
         #region Picture Mode Information
+
+        /// <summary>
+        /// The groups that the native picture modes fall into, one for each label that is shown.
+        /// Compare groups to act on a picture mode; the label text is only for display.
+        /// </summary>
+        public enum PictureModeGroup
+        {
+            Unknown,
+            Dynamic,
+            Standard,
+            Natural,
+            Movie,
+            Game,
+            HdrPlus
+        }
 
         /// <summary>
         /// Gets the current picture mode of the TV.
@@ -78,27 +93,59 @@
         public static bool GetPictureMode(LibavocEnum.AvocPictureModee pictureModeType, out string pictureModeText)
         {
             FSLogger.Debug("pictureModeType: " + pictureModeType);
-            // Several native modes share one label; for example SDR10_DYNAMIC and the HLG
-            // filmmaker movie and auto modes all show as Standard, not Dynamic.
+            PictureModeGroup pictureModeGroup;
+            bool isKnownMode = GetPictureModeGroup(pictureModeType, out pictureModeGroup);
+            pictureModeText = GetGroupText(pictureModeGroup);
+            return isKnownMode;
+        }
+
+        /// <summary>
+        /// Gets the group of the current picture mode of the TV.
+        /// </summary>
+        /// <param name="pictureModeGroup">group of the current picture mode</param>
+        /// <returns>Return TRUE, when the current picture mode is read and has a group otherwise FALSE.</returns>
+        public static bool GetCurrentPictureModeGroup(out PictureModeGroup pictureModeGroup)
+        {
+            LibavocEnum.AvocPictureModee pictureModeType;
+
+            if (GetCurrentPictureMode(out pictureModeType) == false)
+            {
+                // The mode is not to be trusted after a failed read, so it is not looked up.
+                pictureModeGroup = PictureModeGroup.Unknown;
+                return false;
+            }
+            return GetPictureModeGroup(pictureModeType, out pictureModeGroup);
+        }
+
+        /// <summary>
+        /// Gets the group that a picture mode belongs to.
+        /// </summary>
+        /// <param name="pictureModeType">picture mode type</param>
+        /// <param name="pictureModeGroup">group of the picture mode</param>
+        /// <returns>Return TRUE, when the picture mode has a group otherwise FALSE.</returns>
+        public static bool GetPictureModeGroup(LibavocEnum.AvocPictureModee pictureModeType, out PictureModeGroup pictureModeGroup)
+        {
+            // Several native modes share one group and its label; for example SDR10_DYNAMIC and the
+            // HLG filmmaker movie and auto modes all count as Standard, not Dynamic.
             switch (pictureModeType)
             {
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_DYNAMIC:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_AIPICTURE_DYNAMIC:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_HLG_FILMMAKER_DYNAMIC:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Dynamic);
+                    pictureModeGroup = PictureModeGroup.Dynamic;
                     return true;
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_STANDARD:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_SDR10_DYNAMIC:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_HLG_FILMMAKER_MOVIE:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_HLG_FILMMAKER_AUTO:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Standard);
+                    pictureModeGroup = PictureModeGroup.Standard;
                     return true;
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_NATURAL:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Natural);
+                    pictureModeGroup = PictureModeGroup.Natural;
                     return true;
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_MOVIE:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_SDR10_MOVIE:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Movie);
+                    pictureModeGroup = PictureModeGroup.Movie;
                     return true;
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_GAME:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_SDR10_GAME:
@@ -106,18 +153,42 @@
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_GAME_HDR:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_FILMMAKER_GAME:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_HDR10_PLUS_GAME:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Game);
+                    pictureModeGroup = PictureModeGroup.Game;
                     return true;
                 // Both Dolby Vision modes show the HdrPlus label.
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_DOLBYVISION_HDR_MOVIE:
                 case LibavocEnum.AvocPictureModee.AVOC_PICTURE_MODE_DOLBYVISION_HDR_GAME:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.HdrPlus);
+                    pictureModeGroup = PictureModeGroup.HdrPlus;
                     return true;
-                // Modes not listed, including UNKNOWN, give the Unknown text and false, so a new
+                // Modes not listed, including UNKNOWN, give the Unknown group and false, so a new
                 // native mode needs a case here.
                 default:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Unknown);
+                    pictureModeGroup = PictureModeGroup.Unknown;
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label that is shown for a picture mode group.
+        /// </summary>
+        private static string GetGroupText(PictureModeGroup pictureModeGroup)
+        {
+            switch (pictureModeGroup)
+            {
+                case PictureModeGroup.Dynamic:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Dynamic);
+                case PictureModeGroup.Standard:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Standard);
+                case PictureModeGroup.Natural:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Natural);
+                case PictureModeGroup.Movie:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Movie);
+                case PictureModeGroup.Game:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Game);
+                case PictureModeGroup.HdrPlus:
+                    return ResourceCommon.Text(ResourceCommon.TextType.HdrPlus);
+                default:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Unknown);
             }
         }
         #endregion Picture Mode Information
